Playing the look-at effect again before the previous play has ended goes wrong. The camera keeps following the first character, the half-zoomed view is taken for the normal one so the player is left zoomed in for good, and a play repeated during the delay inherits time already waited. A repeated play should wait its own delay, zoom smoothly from the current view, follow the new character, and finally restore the original sight and view. Every zoom-in should also arrive exactly at its requested view, and a followed character that dies or disappears meanwhile should be let go.

The effect is started by setting public fields on a component and calling Play. The caller obtains that component through ObjectCommon.GetComponentAddIfNotExist, so a second special effect on the same object presumably receives the same component, possibly in the middle of a run. Nothing stops the earlier run first; the caller simply writes the new dataset ID, delay and zoom values and calls Play. Play therefore has to cope with being called while the camera is already borrowed, and at present it does not.

The worst consequence is in ComputeTimeLine. It reads Camera.main and stores its current fieldOfView in mOldFieldOfView every time. On a first play that is the player's normal view. On a repeated play it is whatever the effect itself has put on the camera, and that becomes the value Stop writes back. From then on the original view is lost, because Stop also calls Reset and the next play starts from the wrong baseline.

Take a normal view of 60, a first play with mFieldOfView 30 and mToTime 1, and frames of 0.25 seconds. The Enter phase writes 60, 52.5, 45 and 37.5, and then moves to Noraml. If a second play with mFieldOfView 45 arrives now, mOldFieldOfView becomes 37.5, and when that play ends the camera is set to 37.5 and stays there. The wanted result is 60.

The same numbers show a smaller flaw. The percent is taken before the frame's delta is added, so with a positive mToTime the last percent written is always below 1, and the zoom rests at 37.5 although 30 was asked for. I want this settled together with the rest, because the resting view is what a repeated play departs from, and a play that leads back to the normal view must really get there. Applying the zoom once more at percent 1 on the way into Noraml is enough. The first Enter frame keeps showing the starting view.

The second consequence is in DealNormalStatus. It returns as soon as the sight is Follow, and the look-at object is assigned only after that return. When a repeated play names another character, mTarget is replaced but the sight is still Follow from the first play, so LookatObj keeps pointing at the first character. The effect then watches the new character for death while the camera shows the old one.

The third is the delay. Play relies on ChangeStatus to zero the timer, and ChangeStatus does nothing when the status is already Delay. With mDelay 2 and a repeat 1.5 seconds in, also with a delay of 2, the second request starts after only half a second. Update depends on exactly that behaviour for its retry when there is no main camera, so I cannot just zero the timer in the shared path. I split the shared part into BeginTimeLine: Play zeroes mElapsedTime and then calls it, while Update calls it directly and keeps the time already waited.

One obvious alternative is to call Stop at the top of Play. That fails on its own terms: Stop runs Reset, which would wipe the mDatasetID, mDelay and zoom values the caller has just written. Even with those kept aside, the camera would snap to the normal view and back to its previous sight before zooming again, a visible jump between two effects meant to follow one another. Keeping the saved state and carrying on from the current view is smoother and leaves the caller's way of working alone.

For the view I need two values instead of one. mOldFieldOfView stays the view from before the effect and is saved only when a camera is taken over. mFromFieldOfView is the view at the latest play, and the zoom-in starts there. No extra flag is needed to recognise a run in progress, since Reset clears mCamera: a live mCamera equal to Camera.main means the saved view is still the right one. In the example the second play goes from 30 to 45, passes 37.5 halfway, and returns to 60 at the end. On a first play both values are equal, so the zoom starts from the same view as today.

The main camera can also change between plays. If the old one has been destroyed, mCamera compares equal to null and the new camera's view is saved afresh, as happens now. If the old one still exists but is no longer Camera.main, I give it back its saved view when this effect has moved it, and then take over the new one. Otherwise it would stay zoomed with nobody left to restore it.

A play with a non-positive mFieldOfView means no zoom, and on a first play the Enter phase must go on leaving the camera alone. After a zoomed play, though, leaving it alone would hold the earlier zoom through the whole second effect. mZoomApplied records that the effect has moved the view, and in that case ApplyZoom leads back to mOldFieldOfView over mToTime. With the view at 30 and a second play without zoom, the camera travels from 30 to 60 during Enter.

For the sight, I remember in mFollowedTarget whose object was last handed to the camera. The early return in DealNormalStatus then applies only if that is already the current target, or if the sight was Follow without this effect having captured it. The second condition preserves present behaviour: a sight that was Follow beforehand is neither captured nor given a new look-at object. When only the character changes, mOldSight must not be overwritten, because the current sight is Follow and that is not what should come back.

Until the new play reaches Noraml the camera keeps following the earlier character, just as a first play leaves the camera's subject alone during Delay and Enter. That opens a gap: mTarget is already the new character, so nobody notices if the earlier one dies or its entity is reused. ReleaseLostTarget covers this in both waiting phases with the same two tests DealNormalStatus uses, against the dataset ID the earlier character was followed under. It gives the sight back early, and the later switch captures it again in the ordinary way.

Stop and the entry into Delete both contain the restoring of sight and look-at object. Both now also have to forget mFollowedTarget, and so does the early release, so I put the steps into one RestoreSight. LookatObj is still cleared on every Stop, as now. Clearing mSightSaved there is harmless for Stop, which calls Reset immediately afterwards.

Tests should pin the chained case first: 60, zoom to 30, replay to 45 on another character, then Stop, expecting a view of 60, the first sight restored, and the second character as look-at object once Noraml is reached. Beyond that, a repeat during Delay should wait its full time, a lost camera should not restart a partly waited delay, a zoom-in should end exactly on mFieldOfView, and the earlier character's death during the second delay should return the sight. A single play without zoom should leave the view untouched through Enter, and a sight that was Follow from the start should stay uncaptured.

@@ -4,6 +4,9 @@
  * Delay, Enter, Noraml and Delete in that order. ChangeStatus zeroes the elapsed timer on entry,
  * and Update advances it each frame. Stop restores the saved sight and field of view and clears
  * all settings.
+ * Play may be called again before the effect has ended. The new play waits its own delay, zooms on
+ * from the current view and then switches to its own character; the sight and field of view saved
+ * by the first play stay the ones to return to.
  */
 using UnityEngine;
 using T3GameClient;
@@ -29,7 +32,17 @@
     /// </summary>
     private SmoothCameraAdvanced.CameraSight mOldSight;
     private bool mSightSaved;
+    /// <summary>
+    /// View the main camera had before the effect took it over; repeated plays keep it.
+    /// </summary>
     private float mOldFieldOfView;
+    // View at the latest play, where the zoom-in starts
+    private float mFromFieldOfView;
+    // True once the effect has moved the field of view of mCamera
+    private bool mZoomApplied;
+    // Character the look-at object was taken from, and the dataset ID it had then
+    private CharacterEntity mFollowedTarget = null;
+    private uint mFollowedDatasetID;
 
     private Camera mCamera;
     CharacterEntity mTarget = null;
@@ -41,8 +54,15 @@
 
     public override void Play()
     {
+        // Every play waits its own full delay, even when an earlier one is still in Delay.
+        mElapsedTime = 0;
+        BeginTimeLine();
+    }
+
+    private void BeginTimeLine()
+    {
         // Resolves the target and the main camera, and saves the field of view that the zoom-out
-        // and Stop return to.
+        // and Stop return to, unless an earlier play has saved it already.
         ComputeTimeLine();      
         ChangeStatus(EmSpecialEffectStatus.Delay);
         enabled = true;
@@ -54,12 +74,7 @@
         {
             mCamera.fieldOfView = mOldFieldOfView;
         }
-        var cam = SmoothCameraAdvanced.Instance;
-        if (cam != null && mSightSaved)
-        {
-            cam.SightType = mOldSight;
-        }
-        SmoothCameraAdvanced.LookatObj = null;
+        RestoreSight();
         Reset();
         enabled = false;
     }
@@ -69,6 +84,10 @@
         mTarget = null;   
         mSightSaved = false;
         mCamera = null;
+        mFromFieldOfView = 0;
+        mZoomApplied = false;
+        mFollowedTarget = null;
+        mFollowedDatasetID = 0;
         mDelay = 0;
         mDatasetID = 0;
         mToTime = 0;
@@ -81,9 +100,24 @@
     private void ComputeTimeLine()
     {
         mTarget = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(mDatasetID) as CharacterEntity;
-        mCamera = Camera.main;
+        Camera _main = Camera.main;
+        // Reset clears mCamera, so a camera that is still held belongs to an unfinished play. Its
+        // current view may be zoomed and must not replace the saved one.
+        if (mCamera != null && mCamera == _main)
+        {
+            mFromFieldOfView = mCamera.fieldOfView;
+            return;
+        }
+        // Another camera has become the main one: the former gets its own view back.
+        if (mCamera != null && mZoomApplied)
+        {
+            mCamera.fieldOfView = mOldFieldOfView;
+        }
+        mZoomApplied = false;
+        mCamera = _main;
         if (mCamera == null)
             return;
+        mFromFieldOfView = mCamera.fieldOfView;
         mOldFieldOfView = mCamera.fieldOfView;     
     }
 
@@ -92,11 +126,11 @@
         if (IsCameraVisiable() == false)
             return;
 
-        // With no main camera, Play is retried every frame; while the status is already Delay,
-        // ChangeStatus leaves the elapsed time running.
+        // With no main camera, the timeline is begun again every frame. This does not go through
+        // Play, so that a delay already partly waited is kept while the status is Delay.
         if (mCamera == null)
         {
-            Play();
+            BeginTimeLine();
             return;
         } 
         
@@ -105,6 +139,7 @@
             case EmSpecialEffectStatus.Delay:
                 {
                     mElapsedTime += Time.deltaTime;
+                    ReleaseLostTarget();
                     if (mElapsedTime >= mDelay)
                     {
                         ChangeStatus(EmSpecialEffectStatus.Enter);
@@ -113,18 +148,18 @@
                 break;
             case EmSpecialEffectStatus.Enter:
                 {
-                    // A non-positive mFieldOfView skips the zoom but keeps the timing. The percent
-                    // is taken before this frame's delta is added, so the first Enter frame still
-                    // shows the old view; an mToTime of 0 jumps straight to mFieldOfView.
-                    if (mFieldOfView > 0)
-                    {
-                        float _percent = mToTime > 0 ? mElapsedTime / mToTime : 1;
-                        mCamera.fieldOfView = Mathf.Lerp(mOldFieldOfView, mFieldOfView, _percent);
-                    }
+                    ReleaseLostTarget();
+                    // The percent is taken before this frame's delta is added, so the first Enter
+                    // frame still shows the view the play started from; an mToTime of 0 jumps
+                    // straight to the requested view.
+                    ApplyZoom(mToTime > 0 ? mElapsedTime / mToTime : 1);
 
                     mElapsedTime += Time.deltaTime;
                     if (mElapsedTime >= mToTime)
                     {
+                        // The percent above stays below 1 for a positive mToTime, so the zoom is
+                        // completed here.
+                        ApplyZoom(1);
                         ChangeStatus(EmSpecialEffectStatus.Noraml);
                         return;
                     }
@@ -173,15 +208,47 @@
             // The sight and the look-at object are restored on entering Delete, so following ends
             // while the field of view is still easing back.
             case EmSpecialEffectStatus.Delete:
-                SmoothCameraAdvanced var_cam = SmoothCameraAdvanced.Instance;
-                if (var_cam != null && mSightSaved)
-                {
-                    var_cam.SightType = mOldSight;
-                }
-                mSightSaved = false;
-                SmoothCameraAdvanced.LookatObj = null;
+                RestoreSight();
                 mElapsedTime = 0;
                 break;
+        }
+    }
+
+    // Moves the camera from the view at the latest play to the requested one. Without a requested
+    // view the camera is left alone, unless an earlier play has moved it; then it is led back to
+    // the saved view.
+    private void ApplyZoom(float percent)
+    {
+        if (mFieldOfView <= 0 && mZoomApplied == false)
+            return;
+
+        float _view = mFieldOfView > 0 ? mFieldOfView : mOldFieldOfView;
+        mCamera.fieldOfView = Mathf.Lerp(mFromFieldOfView, _view, percent);
+        mZoomApplied = true;
+    }
+
+    private void RestoreSight()
+    {
+        SmoothCameraAdvanced _cam = SmoothCameraAdvanced.Instance;
+        if (_cam != null && mSightSaved)
+        {
+            _cam.SightType = mOldSight;
+        }
+        mSightSaved = false;
+        mFollowedTarget = null;
+        SmoothCameraAdvanced.LookatObj = null;
+    }
+
+    // While a repeated play is in Delay or Enter, the camera still follows the character of the
+    // play before. If that one dies or its entity is reused, the sight is given back early.
+    private void ReleaseLostTarget()
+    {
+        if (mFollowedTarget == null)
+            return;
+
+        if (mFollowedTarget.GetDatasetId() != mFollowedDatasetID || mFollowedTarget.EntityIsDead() == true)
+        {
+            RestoreSight();
         }
     }
 
@@ -203,14 +270,22 @@
             ChangeStatus(EmSpecialEffectStatus.Delete);
             return;
         }
-        // While the camera already follows, the remaining steps are skipped.
-        if (_cam.SightType == SmoothCameraAdvanced.CameraSight.Follow)
-            return;
-        // Only the first Noraml frame gets here. A sight that was already Follow is never
-        // captured, and Stop then leaves it unchanged.
-        mOldSight = _cam.SightType;
-        mSightSaved = true;
-        _cam.SightType = SmoothCameraAdvanced.CameraSight.Follow;
+        // The remaining steps are skipped once the camera follows this target. They are also
+        // skipped for a sight that was Follow before the effect: it is never captured, and Stop
+        // then leaves it unchanged.
+        bool _following = _cam.SightType == SmoothCameraAdvanced.CameraSight.Follow;
+        if (_following && (mSightSaved == false || mFollowedTarget == mTarget))
+            return;
+        // When an earlier play still follows another character, mOldSight already holds the sight
+        // to return to and only the look-at object changes.
+        if (_following == false)
+        {
+            mOldSight = _cam.SightType;
+            mSightSaved = true;
+            _cam.SightType = SmoothCameraAdvanced.CameraSight.Follow;
+        }
+        mFollowedTarget = mTarget;
+        mFollowedDatasetID = mDatasetID;
         var _go =  mTarget.GetInstance().InstanceObject;
         SmoothCameraAdvanced.LookatObj = _go;
     }
